The snail boss room runs its whole fight without writing anything to the log. If the boss prefab is missing or has no Snail component, if the reward objects are unassigned, or if the room stays shut after the boss is gone, nothing from this event says so. A prefab without Snail even looks like an instant win. We want the log to show the fight's start, its end with duration, and the room finishing, and to report clearly each of those faults and any level theme without its own music. How the fight plays must not change.

The event moves through a few states: it spawns the boss and locks the module, it notices the boss is gone and unlocks, and then it finishes the room. None of those transitions leaves a trace. When a player ends up in a room that never opens, or one that opens immediately, the log cannot say which step was reached, and the only way to find out is to step through it with a debugger attached.

The most misleading case is the boss lookup. m_boss comes from GetComponent<Snail>(), and Update treats m_boss == null together with ForceLock as the sign that the fight is over. A prefab that has lost its Snail component therefore gives exactly the same state as a beaten boss. The lock is dropped on the first Update that gets that far, and nothing distinguishes the mistake from a victory. I want an error at the point of the lookup, because that is the last place where the two situations can still be told apart.

The spawn itself has a similar gap. The resource path is computed, loaded and instantiated in a single expression, so when the load returns null the failure surfaces from Instantiate, without the path that was tried. I split the expression into a path, a loaded prefab and the Instantiate call, and log an error naming the path when the prefab is null. I deliberately do not return early there. Instantiate still receives the null and fails as it does today, so the error adds the cause and does not turn a loud failure into a half-built room.

Loot and LootSpawnPoint are worth a check at the start as well. They are only needed once the boss is dead, so a missing reference is probably discovered after a full fight. I use a warning for this one, since something could in principle still assign them between setup and the reward. The message states for each of the two whether it is assigned, which saves a second look at the prefab.

For the end of the fight I record Time.time at spawn and again when the lock is released. Take a boss spawned at 120.0 and destroyed at 185.5. Under the present lines ForceLock goes false, the HUD is taken down and nothing is written. Under the new ones the same two things happen and the log also reads "boss gone 65.5s after the fight started, lock released." For the prefab without Snail the figure is about 0.0s, right after the error that explains it, so the false win stands out.

Unlocking is not the same as finishing. FinishRoom is reached from Update only when the module permits a room change, and that probably also depends on the enemy count that UpdateCurrentEnemyRoomCount feeds. If the count never drops, the player stands in an unlocked room with no reward and no explanation. I add an else branch to that check which warns once more than ten seconds have passed since the release. With a release at 185.5, a refusal at 195.5 is still silent because the comparison is strict, while one at 195.6 produces the warning.

That branch runs in Update, so it must not repeat every frame. I use a negative m_lockReleasedTime to mean that there is nothing to watch, which is both its initial value and what the warning resets it to. A separate flag would work too, but then two fields would have to agree. The sentinel also covers a fight still in progress, where no release has happened and the branch stays quiet. Time.time is scaled, so a pause that sets the time scale to zero does not count towards the delay. Hanging the warning on an else also avoids asking the module a second time in the same frame.

The music switch ends at LEVEL_Astral, and any other theme falls through without a sound change. I keep that outcome and add a default case that logs the theme. A plain log entry is enough, because leaving the current music playing is a harmless result and not a fault in the room.

FinishRoom serves both a won fight and a revisit, so its entry depends on m_previouslyVisited. I write it at the top of the method, so that it appears even if something later in the method fails. Every message starts with BOSS_NAME and passes this as context, which makes the entries easy to filter and lets the editor select the object. The new fields are private, and the Hermit room is built by handing this event type to BossRoom, so that construction needs no change.

A test should pin down that a prefab without Snail yields the error and still releases the lock, that a normal fight writes one start entry and one release entry, and that a module refusing the room change for well over ten seconds produces exactly one warning. It should also confirm that the room can still finish normally after that warning, since the new branch only touches the time it watches.

@@ -23,20 +23,50 @@
 
 	Snail m_boss;
 
+	// Seconds an unlocked room may refuse to finish before a warning is logged.
+	private const float STUCK_ROOM_WARNING_DELAY = 10.0f;
+
+	// These times only feed the log; the fight itself does not depend on them.
+	private float m_fightStartTime;
+	// Negative while there is no released lock to watch.
+	private float m_lockReleasedTime = -1.0f;
+
 	public override void Initialize( Module a_module, bool a_previouslyVisited = false, object a_savedData = null )
 	{
 		base.Initialize( a_module, a_previouslyVisited, a_savedData );
 
 		if(!m_previouslyVisited)
 		{
+			string bossPath = EnemyTypeExtensions.ResourcePath(EnemyType.ENEMY_Snail);
+			Object bossPrefab = Resources.Load(bossPath);
+			if( bossPrefab == null )
+			{
+				// Instantiate fails on this below, but without naming the path.
+				Debug.LogError( BOSS_NAME + ": no boss prefab at resource path \"" + bossPath + "\".", this );
+			}
+
 			// Turned to face left and then yawed slightly by the next line.
-			GameObject snail = Instantiate(Resources.Load(EnemyTypeExtensions.ResourcePath(EnemyType.ENEMY_Snail)), BossSpawnPosition.transform.position, Quaternion.LookRotation(Vector3.left)) as GameObject;
+			GameObject snail = Instantiate(bossPrefab, BossSpawnPosition.transform.position, Quaternion.LookRotation(Vector3.left)) as GameObject;
             snail.transform.Rotate(new Vector3(0.0f, -2.3f, 0.0f));
 			m_module.UpdateCurrentEnemyRoomCount(snail);
 
 			m_module.ForceLock = true;
 			
 			m_boss = snail.GetComponent<Snail>();
+			if( m_boss == null )
+			{
+				// Update takes a missing boss for a beaten one, so this would pass as an instant win.
+				Debug.LogError( BOSS_NAME + ": prefab \"" + bossPath + "\" has no Snail component and will count as already beaten.", this );
+			}
+			if( Loot == null || LootSpawnPoint == null )
+			{
+				// Both are needed only after the fight, so say it before the player has won.
+				Debug.LogWarning( BOSS_NAME + ": the reward cannot be dropped. Loot assigned: " + ( Loot != null )
+					+ ", LootSpawnPoint assigned: " + ( LootSpawnPoint != null ) + ".", this );
+			}
+
+			m_fightStartTime = Time.time;
+			Debug.Log( BOSS_NAME + ": fight started, room locked.", this );
 			m_gameManager.GUI.ActivateBossHUD("隐士 ", m_boss, null);
 
 		}
@@ -70,6 +100,9 @@
 		if( m_boss == null && m_module.ForceLock )
 		{
 			m_module.ForceLock = false;
+			m_lockReleasedTime = Time.time;
+			Debug.Log( BOSS_NAME + ": boss gone " + ( m_lockReleasedTime - m_fightStartTime ).ToString( "F1" )
+				+ "s after the fight started, lock released.", this );
 			m_gameManager.GUI.DeactivateBossHUD();
 		}
 		
@@ -97,14 +130,33 @@
 			case LevelManager.LevelType.LEVEL_Astral:
 				SoundManager.PlayBGMAudio( SoundType.SOUND_Astral, true, false );
 				break;
+			default:
+				Debug.Log( BOSS_NAME + ": no music for theme " + m_gameManager.Level.LevelTheme + ", current music keeps playing.", this );
+				break;
 			}
 			
 			FinishRoom();
+		}
+		else if( m_lockReleasedTime >= 0.0f && Time.time - m_lockReleasedTime > STUCK_ROOM_WARNING_DELAY )
+		{
+			Debug.LogWarning( BOSS_NAME + ": lock released over " + STUCK_ROOM_WARNING_DELAY
+				+ "s ago, but the module still does not allow a room change. The reward is waiting.", this );
+			// Warn once per release; the room may still finish later.
+			m_lockReleasedTime = -1.0f;
 		}
 	}
 
 	void FinishRoom()
 	{
+		if( m_previouslyVisited )
+		{
+			Debug.Log( BOSS_NAME + ": room visited before, finishing it without a fight.", this );
+		}
+		else
+		{
+			Debug.Log( BOSS_NAME + ": fight over, finishing the room.", this );
+		}
+
         if (m_doorToDeactivate != null)
         {
             m_doorToDeactivate.SetActive(true);
